The chart legend always stacks its items in a single column. On a chart with many layers the box becomes tall and narrow, covering a long strip of the data area, and may not fit a low chart at all. Whoever sets up a chart should be able to choose how many columns the legend may use, with a single column staying the default and looking as it does today. Items should keep their order, filling each column top to bottom before the next. A number below one should count as one, and no empty columns should appear.

Draw collects one info per legend item and adds every item's Height into totalHeight, then makes the box that tall plus two vertical margins. The drawing loop follows the same idea: currentX is set once, and currentY only ever moves down by info.Height. Nothing in either pass can put two items side by side, so every extra layer makes the box taller. The only concession to a box that is too big is the external margin shrinking to 2 px, which gains a few pixels and no more.

The need is for width to be traded against height, and that choice belongs to whoever configures the chart. I add a ColumnCount property next to the two alignments, with the same get and SetProperty shape, so that a change probably reaches listeners the way an alignment change does. The backing field starts at 1. Callers construct the legend with just the chart and set alignments on it, so a property fits how they already configure it and leaves the constructor alone.

I considered wrapping automatically once the stack is taller than the data area. That would change the look of existing charts without anyone asking for it, and a legend that jumps between one and two columns while a window is resized is unpleasant. An explicit number with a default of 1 avoids both. It also means a caller can choose too many columns and get a box that is too wide; the existing margin fallback still applies there, and I leave the rest to the caller.

Splitting into columns needs a reliable item position, and null infos get in the way because both loops skip them as they go. If they were counted, a layer returning null would leave a hole or shift the column break. So I filter them out when the array is built, and both passes then walk the same dense array by index. The rows per column come from (Length - 1) / ColumnCount + 1, which is a rounded-up division. The box height then uses the tallest column instead of the sum, since item heights may differ.

For width, the present value is the widest label plus the widest data part plus two side margins. I treat that as the width of one column and multiply it by the columns really occupied. Each column thus carries its own margins, which keeps the data of one column clear of the labels in the next without a new spacing value. All columns share the same maximum widths, so DrawLegend keeps receiving the same kind of arguments.

Take font size 12, widest label 80, widest data part 30 and four items of height 20. The margins are 6 and 3, so today the box is 122 wide and 86 high, and with ColumnCount at 1 it stays exactly so. With 2, there are two rows per column, the box becomes 244 by 46, and the third item starts at left + 128 and top + 3, level with the first.

The requested number is an upper limit. Four items with a setting of 3 give two rows per column and therefore two columns, because filling top to bottom leaves nothing for a third; sizing from occupied columns avoids a blank strip. Three items with a setting of 10 give three columns of one row. Zero or a negative setting is raised to 1 in the setter, which also keeps the division safe. With no items the row count can come out as 0, but neither loop body runs and the zero check returns before it is used as a divisor.

A test should pin the single-column box and row positions first, then the two-column numbers above, four items with a setting of 3, uneven heights, and a null info between two real ones. Some callers store the alignments and visibility in settings; the column count is not stored there, so remembering it would be separate work. The header comment also speaks of summed heights, which stops being true, so I correct it.

@@ -1,6 +1,6 @@
 /*
  * Draws a framed legend inside the chart's data area. It asks every layer for one info per legend
- * item and sizes a box from the widest label, the widest data part and the summed heights. It
+ * item and sizes a box from the widest label, the widest data part and the tallest column. It
  * places the box by the two alignments with a margin taken from the theme font size, then lets
  * each layer draw its own row, top to bottom. The box drawn last is kept so callers can query
  * where the legend appeared.
@@ -17,6 +17,7 @@
 
         private HorizontalAlignment _horizontalAlignment = HorizontalAlignment.Right;
         private VerticalAlignment _verticalAlignment;
+        private int _columnCount = 1;
         /// <summary>
         /// Stays null when the last Draw call drew nothing, because the legend was hidden or had no
         /// content.
@@ -59,6 +60,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the largest number of columns the items are spread over, each filled top to
+        /// bottom before the next. Values below one count as one.
+        /// Default: one.
+        /// </summary>
+        public int ColumnCount
+        {
+            get => _columnCount;
+            set => SetProperty(ref _columnCount, System.Math.Max(1, value));
+        }
+
+        /// <summary>
         /// Gets the rectangle that was last drawn to.
         /// </summary>
         public Tools.Rectangle GetLastDrawingRectangle()
@@ -85,17 +97,19 @@
             // Preprocessing legend information
             var maxLabelWidth = 0;
             var maxDataWidth = 0;
-            var totalHeight = 0;
+            var contentHeight = 0;
             var layout = Chart.FrameConfiguration.Layout;
 
             // Flattened into one array ordered by layer, then by item index. The same infos then
-            // drive both the measuring pass and the drawing pass, and null entries are skipped in
-            // both.
-            var legendInfo = Chart.Layers.SelectMany(l => Enumerable.Range(0, l.GetLegendItemCount()).Select(ix => l.GetLegendInfo(renderer, ix))).ToArray();
-            foreach(var info in legendInfo)
-            {
-                if (info == null)
-                    continue;
+            // drive both the measuring pass and the drawing pass. Null entries are left out, so
+            // they take up no place in a column.
+            var legendInfo = Chart.Layers.SelectMany(l => Enumerable.Range(0, l.GetLegendItemCount()).Select(ix => l.GetLegendInfo(renderer, ix))).Where(info => info != null).ToArray();
+            // Rounded up, so the items never need more than ColumnCount columns.
+            var rowsPerColumn = (legendInfo.Length - 1) / ColumnCount + 1;
+            var columnHeight = 0;
+            for (int i = 0; i < legendInfo.Length; i++)
+            {
+                var info = legendInfo[i];
 
                 if (maxLabelWidth < info.LabelWidth)
                     maxLabelWidth = info.LabelWidth;
@@ -103,12 +117,14 @@
                 if (maxDataWidth < info.DataWidth)
                     maxDataWidth = info.DataWidth;
 
-                totalHeight += info.Height;
+                // The height starts over with each column, and the tallest column counts.
+                columnHeight = i % rowsPerColumn == 0 ? info.Height : columnHeight + info.Height;
+                contentHeight = System.Math.Max(contentHeight, columnHeight);
             }
 
             // Nothing is drawn if any total is zero, for example when no layer reports an item or
             // every info is null.
-            if (maxLabelWidth == 0 || maxDataWidth == 0 || totalHeight == 0)
+            if (maxLabelWidth == 0 || maxDataWidth == 0 || contentHeight == 0)
                 return;
 
             // Dimensions determined, drawing
@@ -118,8 +134,10 @@
             // below, and 6 px between the box and the data area edge.
             var externalMargin = (int)(ChartTheme.FontSize / 2);
 
-            int width = maxLabelWidth + maxDataWidth + frameMarginX * 2;
-            int height = totalHeight + frameMarginY * 2;
+            // Each column has its own side margins. Only columns that hold items are counted.
+            int columnWidth = maxLabelWidth + maxDataWidth + frameMarginX * 2;
+            int width = columnWidth * ((legendInfo.Length - 1) / rowsPerColumn + 1);
+            int height = contentHeight + frameMarginY * 2;
             // If the box does not fit inside the data area with the normal margin, the margin
             // shrinks to 2 px. For example, with a DataWidth of 200 and a margin of 6, any width
             // over 188 triggers this. Centered placements do not use the margin.
@@ -166,10 +184,14 @@
 
             int currentX = left + frameMarginX;
             int currentY = top + frameMarginY;
-            foreach (var info in legendInfo)
-            {
-                if (info == null)
-                    continue;
+            for (int i = 0; i < legendInfo.Length; i++)
+            {
+                var info = legendInfo[i];
+                if (i > 0 && i % rowsPerColumn == 0)
+                {
+                    currentX += columnWidth;
+                    currentY = top + frameMarginY;
+                }
 
                 // Each layer draws its own row, given the shared maximum widths so the label and
                 // data columns line up. The row then moves down by that item's height.
